The layout helpers hand everything around as plain object. A getter that fetches a panel's styles, a control collection, the filter image or the form icon forgets what it returns, so the form cannot simply assign the icon it gets back. The helpers that add styles, controls, column headers and event handlers, or set an image, icon or cancel button, accept only object as well, so correctly typed values are checked only at run time. Getters should state their real types, and those helpers should accept typed arguments directly. Existing calls that pass object must behave as they do today.

The helpers work in pairs. GetColumnStyles casts its argument to TableLayoutPanel and returns ColumnStyles, and AddColumnStyle takes that result and casts it back to TableLayoutColumnStyleCollection. The type is fully known inside the getter and is thrown away by its declared return type, object. GetRowStyles, GetPanelControls, GetListViewColumns, GetControls and GetFormControls follow the same pattern, and GetFilterIcon and GetFormIcon do it for resources.

The sharpest symptom is the icon. The form sets itself up with `this.Icon = GetFormIcon();`, and that statement needs an Icon on the right-hand side. C# has no implicit conversion from object to Icon, so a getter declared as object cannot satisfy it without a cast at the call. SetIcon hides this by casting internally, but a direct assignment has no such help. The getter should promise the type it is there to deliver.

The receiving side has the matching weakness. AddControl, AddRowStyle, SetButtonImage, SetCancelButton and the event helpers all take object for both the target and the value. Even when a caller holds a proper Button and a proper EventHandler, the compiler sees two objects and the helper rediscovers the types with casts. Nothing in the signature says which types are right; a reader has to look at the body.

The getters are the easy half, because narrowing a return type from object to a concrete type suits ordinary callers: the result still converts implicitly to object wherever object is expected. I give each one the type its member already has: TableLayoutColumnStyleCollection, TableLayoutRowStyleCollection, TableLayoutControlCollection, ListView.ColumnHeaderCollection and Control.ControlCollection. A caller that infers a local with var and later stores something unrelated in it would no longer compile, but that is improbable in layout code.

The two resource getters need a small decision. I declare them as Image and Icon and keep a cast in the return statement. Those are exactly the casts SetButtonImage and SetIcon apply to the same values now, so I rely on nothing new about how the resource properties are declared. Image is enough for the filter icon, since that is what ButtonBase.Image accepts.

For the receiving helpers, the obvious move is to replace the object parameters with concrete ones. I reject that because it breaks any caller that holds its control or handler in an object variable, and such calls work today. So each of these helpers keeps its object signature and gains an overload with real parameter types. Overload resolution prefers the typed form whenever both arguments convert to it and falls back to the object form otherwise.

The object form then does only the casts and forwards to the typed form, so the operation itself lives in one place. The order of events matters here. At present the target is cast first, then the value, and only then is the member reached. Forwarding with both casts as arguments evaluates them in that same order, so a wrong target is still reported before a wrong value, and a null target still fails with NullReferenceException at the member access. There is no recursion either, because the cast arguments match the typed overload better than the object one.

Take the icon as the first example. Under the present lines GetFormIcon() has the static type object, so `this.Icon = GetFormIcon()` has no implicit conversion to use. Under the new lines the expression has the static type Icon and the assignment is plain. SetIcon(form, GetFormIcon()) works in both cases, and with the new signatures it picks the typed overload and performs no cast of its own.

The second example is AddControlToCell(GetPanelControls(panel), label, 1, 0). Today the collection travels as object, both arguments are cast, and the label lands in column 1 of row 0. With typed signatures the same call text binds to the TableLayoutControlCollection and Control overload and still puts the label in column 1, row 0. The column-then-row order stays as the existing comment describes it.

This does have a limit. A mistaken call such as AddColumnStyle(GetColumnStyles(panel), new RowStyle()) does not fit the typed overload, so it still compiles against the object form and throws InvalidCastException at run time as it does now. Making that a compile error would mean withdrawing the object forms, which the compatibility requirement rules out. The gain is that correct calls are resolved by type, and the typed signature states what a correct call looks like.

The event helpers gain something practical as well. With an EventHandler parameter, a caller may hand over a method group or a lambda and let it convert, instead of building the delegate first. AddDrawItemHandler does the same with DrawListViewItemEventHandler. Subscribing still uses +=, so attaching one handler twice still runs it twice; I say so again beside the typed combo box overload, since that is the one most callers will now reach.

I keep the target types as broad as the present casts make them. AddTextChangedHandler and AddClickHandler take Control, SetButtonImage takes ButtonBase, and SetCancelButton takes a Form and any IButtonControl. A narrower target such as Button would push legitimate controls back to the object form for no reason. The NoInlining attribute goes on the new overloads too, in line with the helpers around them.

The comments have to follow. The header says that getters return a live collection as object, and GetColumnStyles, GetFilterIcon and GetFormIcon describe their results that way; all of that becomes false. The remarks about failing at the cast still hold for the object forms, so they stay there, while the header now explains that a mismatched argument reaches that form.

A test should cover both routes. It should assign GetFormIcon() to an Icon variable without a cast, then call AddColumnStyle once with typed arguments and once with the same collection and a second ColumnStyle held in object variables, expecting indexes 0 and 1 on a panel whose styles start empty. It should also check that a RowStyle passed to AddColumnStyle raises InvalidCastException, that a null target raises NullReferenceException on either route, and that a click handler attached through either AddClickHandler overload runs once per click.

@@ -1,11 +1,15 @@
 /*
  * Static helpers that each apply one Windows Forms property write, collection add, event
- * subscription or layout call to an object passed as object. Each helper casts its first argument
- * to the control or collection type it needs. A wrong type throws InvalidCastException, and a null
- * target throws NullReferenceException when the member is accessed. Getters such as
- * GetColumnStyles, GetRowStyles, GetListViewColumns and GetControls return a live collection as
- * object, which goes back into the matching Add helper, so these calls come in pairs. The file
- * ends with three delegate types for callbacks.
+ * subscription or layout call to a target object. A helper that takes its target as object casts
+ * it to the control or collection type it needs. A wrong type throws InvalidCastException, and a
+ * null target throws NullReferenceException when the member is accessed.
+ *
+ * Getters such as GetColumnStyles, GetRowStyles, GetListViewColumns and GetControls return a live
+ * collection under its own type, which goes back into the matching Add helper, so these calls come
+ * in pairs. The helpers that add to a collection, subscribe a handler, or set an image, icon or
+ * cancel button have two overloads. The typed one does the work. The object one casts both
+ * arguments and forwards to it, and it is also the one that a call with a mismatched argument
+ * binds to. The file ends with three delegate types for callbacks.
  */
 using System;
 using System.Drawing;
@@ -17,11 +21,10 @@
 	internal partial class ConnectForm : Form
 	{
 		/// <summary>
-		/// Returns the panel's live ColumnStyles collection as object, ready for AddColumnStyle to
-		/// cast back.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetColumnStyles(object c)
+		/// Returns the panel's live ColumnStyles collection, ready to be passed to AddColumnStyle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static TableLayoutColumnStyleCollection GetColumnStyles(object c)
 		{
 			return ((TableLayoutPanel)c).ColumnStyles;
 		}
@@ -34,11 +37,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddColumnStyle(object c, object e)
 		{
-			return ((TableLayoutColumnStyleCollection)c).Add((ColumnStyle)e);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetPanelControls(object c)
+			return AddColumnStyle((TableLayoutColumnStyleCollection)c, (ColumnStyle)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddColumnStyle, which takes the result of GetColumnStyles directly. The
+		/// return value is the index of the appended style.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int AddColumnStyle(TableLayoutColumnStyleCollection c, ColumnStyle e)
+		{
+			return c.Add(e);
+		}
+
+		/// <summary>
+		/// Returns the panel's live control collection under its table layout type, so that
+		/// AddControlToCell can place controls by column and row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static TableLayoutControlCollection GetPanelControls(object c)
 		{
 			return ((TableLayoutPanel)c).Controls;
 		}
@@ -51,7 +68,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControlToCell(object c, object e, int g, int o)
 		{
-			((TableLayoutControlCollection)c).Add((Control)e, g, o);
+			AddControlToCell((TableLayoutControlCollection)c, (Control)e, g, o);
+		}
+
+		/// <summary>
+		/// Typed form of AddControlToCell, which takes the result of GetPanelControls directly. g
+		/// is the column and o the row here as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddControlToCell(TableLayoutControlCollection c, Control e, int g, int o)
+		{
+			c.Add(e, g, o);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +100,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRowStyles(object c)
+		internal static TableLayoutRowStyleCollection GetRowStyles(object c)
 		{
 			return ((TableLayoutPanel)c).RowStyles;
 		}
@@ -81,7 +108,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddRowStyle(object c, object e)
 		{
-			return ((TableLayoutRowStyleCollection)c).Add((RowStyle)e);
+			return AddRowStyle((TableLayoutRowStyleCollection)c, (RowStyle)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddRowStyle, which takes the result of GetRowStyles directly. The return
+		/// value is the index of the appended style.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int AddRowStyle(TableLayoutRowStyleCollection c, RowStyle e)
+		{
+			return c.Add(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,13 +149,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddComboSelectedIndexChangedHandler(object c, object e)
 		{
-			((ComboBox)c).SelectedIndexChanged += (EventHandler)e;
+			AddComboSelectedIndexChangedHandler((ComboBox)c, (EventHandler)e);
+		}
+
+		/// <summary>
+		/// Typed form, so a method group or lambda converts to EventHandler at the call. A handler
+		/// added twice runs twice here as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddComboSelectedIndexChangedHandler(ComboBox c, EventHandler e)
+		{
+			c.SelectedIndexChanged += e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddTextChangedHandler(object c, object e)
 		{
-			((Control)c).TextChanged += (EventHandler)e;
+			AddTextChangedHandler((Control)c, (EventHandler)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddTextChangedHandler. TextChanged is declared on Control, so any control
+		/// is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddTextChangedHandler(Control c, EventHandler e)
+		{
+			c.TextChanged += e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +199,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddClickHandler(object c, object e)
 		{
-			((Control)c).Click += (EventHandler)e;
+			AddClickHandler((Control)c, (EventHandler)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddClickHandler. Click is declared on Control, so the target need not be a
+		/// button.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddClickHandler(Control c, EventHandler e)
+		{
+			c.Click += e;
 		}
 
 		/// <summary>
@@ -168,18 +235,28 @@
 		}
 
 		/// <summary>
-		/// Returns the filter bitmap resource as object; SetButtonImage casts it back to Image.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetFilterIcon()
-		{
-			return BcfManagerResources.Resources.Icon_Filter_16;
+		/// Returns the filter bitmap resource as an Image, the type SetButtonImage assigns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Image GetFilterIcon()
+		{
+			return (Image)BcfManagerResources.Resources.Icon_Filter_16;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetButtonImage(object c, object e)
 		{
-			((ButtonBase)c).Image = (Image)e;
+			SetButtonImage((ButtonBase)c, (Image)e);
+		}
+
+		/// <summary>
+		/// Typed form of SetButtonImage. Image is declared on ButtonBase, so check boxes and radio
+		/// buttons are accepted too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetButtonImage(ButtonBase c, Image e)
+		{
+			c.Image = e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,7 +294,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetListViewColumns(object c)
+		internal static ListView.ColumnHeaderCollection GetListViewColumns(object c)
 		{
 			return ((ListView)c).Columns;
 		}
@@ -229,7 +306,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddColumnHeaders(object c, object e)
 		{
-			((ListView.ColumnHeaderCollection)c).AddRange((ColumnHeader[])e);
+			AddColumnHeaders((ListView.ColumnHeaderCollection)c, (ColumnHeader[])e);
+		}
+
+		/// <summary>
+		/// Typed form of AddColumnHeaders, which takes the result of GetListViewColumns directly.
+		/// The headers are appended in array order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddColumnHeaders(ListView.ColumnHeaderCollection c, ColumnHeader[] e)
+		{
+			c.AddRange(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,13 +384,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddDrawItemHandler(object c, object e)
 		{
-			((ListView)c).DrawItem += (DrawListViewItemEventHandler)e;
+			AddDrawItemHandler((ListView)c, (DrawListViewItemEventHandler)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddDrawItemHandler. The event is only raised while OwnerDraw is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddDrawItemHandler(ListView c, DrawListViewItemEventHandler e)
+		{
+			c.DrawItem += e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddListViewSelectedIndexChangedHandler(object c, object e)
 		{
-			((ListView)c).SelectedIndexChanged += (EventHandler)e;
+			AddListViewSelectedIndexChangedHandler((ListView)c, (EventHandler)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddListViewSelectedIndexChangedHandler, for a target known to be a list
+		/// view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddListViewSelectedIndexChangedHandler(ListView c, EventHandler e)
+		{
+			c.SelectedIndexChanged += e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,7 +429,7 @@
 		/// ControlCollection for AddControl.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetControls(object c)
+		internal static Control.ControlCollection GetControls(object c)
 		{
 			return ((Control)c).Controls;
 		}
@@ -331,7 +437,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControl(object c, object e)
 		{
-			((Control.ControlCollection)c).Add((Control)e);
+			AddControl((Control.ControlCollection)c, (Control)e);
+		}
+
+		/// <summary>
+		/// Typed form of AddControl, which takes the result of GetControls or GetFormControls
+		/// directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddControl(Control.ControlCollection c, Control e)
+		{
+			c.Add(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,7 +494,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCancelButton(object c, object e)
 		{
-			((Form)c).CancelButton = (IButtonControl)e;
+			SetCancelButton((Form)c, (IButtonControl)e);
+		}
+
+		/// <summary>
+		/// Typed form of SetCancelButton. Any IButtonControl is accepted, not only a Button.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCancelButton(Form c, IButtonControl e)
+		{
+			c.CancelButton = e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,7 +513,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetFormControls(object c)
+		internal static Control.ControlCollection GetFormControls(object c)
 		{
 			return ((Control)c).Controls;
 		}
@@ -400,18 +525,28 @@
 		}
 
 		/// <summary>
-		/// Returns the form icon resource as object; SetIcon casts it to Icon.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetFormIcon()
-		{
-			return BcfManagerResources.Resources.Icon;
+		/// Returns the form icon resource as an Icon, so it can be assigned to Form.Icon directly
+		/// or passed to SetIcon.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Icon GetFormIcon()
+		{
+			return (Icon)BcfManagerResources.Resources.Icon;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetIcon(object c, object e)
 		{
-			((Form)c).Icon = (Icon)e;
+			SetIcon((Form)c, (Icon)e);
+		}
+
+		/// <summary>
+		/// Typed form of SetIcon, which takes the result of GetFormIcon directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetIcon(Form c, Icon e)
+		{
+			c.Icon = e;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
